When a hunter has a full trap in slot 1 and a usable one in slot 2, the trap handed out for use is the one in slot 2, but the trap then taken out of the inventory is the full one in slot 1. The player loses the full trap and keeps the one just used. Removal must take the same trap that was picked for use. A full trap must never be taken, even if it is the only one carried; that case should count as "nothing found" and log the existing message. Which trap gets picked must not change.

The question "which trap does this hunter use next" is answered in three places here, and the answers do not agree. `wieldsTrap` and `getMainTrap` both treat a trap as usable only while `CurrentAmountGhostsInside` is below `Capacity`. `removeMainTrapFromInventory` only asks whether the item is a `Trap` at all, and its own summary says so: unlike `getMainTrap`, it does not skip full traps.

That difference does harm because of how the methods seem to be meant to work together. `getMainTrap` does not hand out the inventory's object for a carried trap; it fills a new `Trap` through `becomeAClone` and returns that. Something therefore has to take the real one out afterwards, and the German log text at the end of the removal method, about a trap not being taken out of the inventory after spawning, says that this is its job. The removal has to find the source of the clone again, and it looks with a looser rule.

Take slot 1 holding a trap with capacity 1 and one ghost inside, and slot 2 holding a trap with capacity 1 and none. In `getMainTrap`, slot 1 is a trap, but 1 >= 1 sets `valid` back to false, so slot 2 is examined; 0 >= 1 is false, and the clone is made from slot 2. `removeMainTrapFromInventory` then finds a `Trap` in slot 1, removes it, calls `Inventory.Changed` and returns. The filled trap is gone and the used one is still in slot 2, ready to be used again.

With one shared lookup the same input gives 2 for both methods. Slot 1 fails 1 < 1, slot 2 passes 0 < 1, the clone comes from slot 2 and slot 2 is what gets removed. The trap with the ghost stays in slot 1.

The smallest repair would be to copy the capacity check into the two branches of the removal method. I don't want that, because it leaves six hand-written slot checks that have to stay in step, and this fault is exactly what happens when one of them doesn't. `wieldsTrap` writes the test as "fewer than capacity" and `getMainTrap` writes it as "at or above capacity means invalid"; they are equivalent today, but nobody can see that without working it out. So I put the rule into one private method, `getMainTrapSlot`, and let all three ask it.

It returns a slot number and not a `Trap`, because removal needs the key: `Inventory.Contents.Remove` works by slot. From the slot the trap is one lookup away, so the clone line can read `Inventory.Contents[ slot ]` directly. Another way would be for `getMainTrap` to remember the slot it chose and for removal to use that memory. That adds state which goes stale as soon as the inventory changes or someone calls `getMainTrap` merely to inspect the trap, so I prefer to work it out again from the contents.

For "no usable trap" the method returns -1. Slot keys here are 1 and 2, so -1 can't collide with a real one, and an int with a documented sentinel fits the plain style of these methods. The slots themselves go into a small array in order of preference, which keeps the rule that slot 1 is tried before slot 2 in a single spot.

The case that needs a decision is a hunter who carries only a full trap. Today, with a full trap in slot 1 and nothing in slot 2, `getMainTrap` ends in its fallback, while removal still deletes the full trap although it was never the source of anything. Under the new lines `getMainTrapSlot` gives -1, nothing is removed, `Inventory.Changed` isn't called, and the existing message is logged. That is a behaviour change, and an intended one: a trap that wasn't picked must not disappear.

Level 37 meets the same case by another road. There `getMainTrap` returns an item from `GameManager.Items.Traps` when no carried trap is usable, so there is no inventory item behind it. At present a full trap in one of the two slots would be deleted after such a use; with the shared lookup it stays. The log line then runs, as it already does on that level when the hunter carries no trap. The message sounds harsher than the situation deserves, but I leave its text and its condition of "nothing found" alone.

I want the picking itself to come out identical. For `getMainTrap` the combinations are few: a usable trap in slot 1 wins; a missing, different or full item in slot 1 leads to slot 2; a missing, different or full item there leads to the fallback. The loop gives the same result for each. The fallback block keeps its body and only its condition changes from `!valid` to `slot == -1`. `wieldsTrap` likewise keeps its level 37 check after the slot test, so it still answers true there whatever is carried.

An empty slot entry is harmless too. The present code tests with `is Trap`, which is false for null, and the new code uses `as Trap` followed by a null check, so a key with no item behind it, or with a weapon or sensor, is passed over in the same way. I keep the `ContainsKey` check before the index, because a missing key would throw.

One detail is which inventory is read. `wieldsTrap` goes through `Hunter.Profile.Inventory`, while `getMainTrap` mixes that with the profile's own `Inventory`, even checking the key on one and reading the item from the other. The shared method uses the profile's own `Inventory` throughout, which is also where removal already acts. The hunter creates its profile by passing itself and stores it as `Profile`, so both routes lead to the same object; reading a single one only removes the chance of them drifting apart.

What remains to check is the order in which callers do things. Both lookups agree as long as the inventory is untouched between picking and removing. Filling the clone probably leaves the carried trap's ghost count alone, so the count shouldn't shift in between, but a caller that swaps slots in that window would get the trap that is usable at the moment of removal. I should also confirm that nobody calls the removal method on purpose to discard a full trap; its log text suggests that it is used only after spawning.

Tests should pin the pairs of slots, since that is where the methods disagreed. With a full trap in slot 1 and a usable one in slot 2, removal must leave key 1 and drop key 2. With both usable, key 1 goes and key 2 stays. With a usable trap only in slot 2 and some other item in slot 1, key 2 goes. With only a full trap, the contents stay as they were and `Inventory.OnChanged` doesn't fire. A partly filled trap, say one ghost with capacity 2, must still count as usable, which guards the strict comparison.

@@ -6,7 +6,8 @@
  * type-weighted experience; once it passes an attribute's ceiling, that attribute grows by one and
  * a learned point is added, and the LearnedPoints setter turns enough points into a level.
  * TakeDamage lowers sanity and then leads to die, a tutorial prompt, or MoralTest and Panic, while
- * the item queries read inventory slots 1 and 2.
+ * the item queries read inventory slots 1 and 2. The trap methods all take their slot from
+ * getMainTrapSlot, so the trap that is picked is also the one that gets removed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
 	#region    #### PRIVATE VARS ####
 
 	private readonly List<float> _moralTestRandomValues = new List<float>() { 1.5f, 1.75f, 2f, 2.25f, 2.5f, 2.75f, 3f, };
+
+	/// <summary>
+	/// Inventory slots searched for a usable trap, in order of preference.
+	/// </summary>
+	private readonly int[] _trapSlots = { 1, 2 };
 
 	/// <summary>
 	/// used to identify clones
@@ -716,24 +722,8 @@
 	/// regardless of slots.
 	/// </summary>
 	public bool wieldsTrap() {
-		if (Hunter.Profile.Inventory.Contents.ContainsKey( 1 )) {
-			var ourItem = Hunter.Profile.Inventory.Contents[ 1 ];
-			if (ourItem is Trap) {
-				Trap ourTrap = ourItem as Trap;
-				if (ourTrap.CurrentAmountGhostsInside < ourTrap.Capacity) {
-					return true;
-				}
-			}
-		}
-
-		if (Hunter.Profile.Inventory.Contents.ContainsKey( 2 )) {
-			var ourItem = Hunter.Profile.Inventory.Contents[ 2 ];
-			if (ourItem is Trap) {
-				Trap ourTrap = ourItem as Trap;
-				if (ourTrap.CurrentAmountGhostsInside < ourTrap.Capacity) {
-					return true;
-				}
-			}
+		if (getMainTrapSlot() != -1) {
+			return true;
 		}
 
 		if (GameManager.Level.LevelID == 37) {
@@ -741,6 +731,28 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Slot of the trap the hunter uses next: the first of _trapSlots that holds a trap with fewer
+	/// ghosts inside than its capacity, or -1 when there is none. wieldsTrap, getMainTrap and
+	/// removeMainTrapFromInventory all rely on this choice, so they agree as long as the inventory
+	/// does not change between the calls.
+	/// </summary>
+	private int getMainTrapSlot() {
+		foreach (var slot in _trapSlots) {
+			if (!Inventory.Contents.ContainsKey( slot )) {
+				continue;
+			}
+
+			// Any other kind of item gives null here and is passed over like an empty slot.
+			var ourTrap = Inventory.Contents[ slot ] as Trap;
+			if (ourTrap != null && ourTrap.CurrentAmountGhostsInside < ourTrap.Capacity) {
+				return slot;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -781,39 +793,11 @@
 	/// reached Capacity.
 	/// </summary>
 	public Trap getMainTrap() {
-		BasicItem returnItem = new Trap();
-		var valid = false;
-
-		if (Inventory.Contents.ContainsKey( 1 )) {
-			returnItem = Hunter.Profile.Inventory.Contents[ 1 ];
-			valid = returnItem is Trap;
-
-			//prüfen ob die falle voll ist
-			if (valid) {
-				var ourTrap = returnItem as Trap;
-				if (ourTrap.CurrentAmountGhostsInside >= ourTrap.Capacity) {
-					valid = false;
-				}
-			}
-		}
-
-
-		if (!valid) {
-			if (Inventory.Contents.ContainsKey( 2 )) {
-				returnItem = Inventory.Contents[ 2 ];
-				valid = returnItem is Trap;
-				if (valid) {
-					var ourTrap = returnItem as Trap;
-					if (ourTrap.CurrentAmountGhostsInside >= ourTrap.Capacity) {
-						valid = false;
-					}
-				}
-			}
-		}
+		var slot = getMainTrapSlot();
 
 		// On level 37 the first item in GameManager.Items.Traps with ID 3 is returned as is;
 		// elsewhere Waiting is cleared and an empty Trap is returned.
-		if (!valid) {
+		if (slot == -1) {
 			//SPEZIALFALL hier wird die Falle der Antigeisthunter ausgewählt!
 			if (GameManager.Level.LevelID == 37) {
 				var Backup = GameManager.Items.Traps.Where( p => p.ID == 3 ).ToList()[ 0 ];
@@ -828,33 +812,24 @@
 		// The chosen trap is passed to becomeAClone on a new Trap, which is returned.
 		var ourTrap2 = new Trap();
 
-		ourTrap2.becomeAClone( returnItem as Trap );
+		ourTrap2.becomeAClone( Inventory.Contents[ slot ] as Trap );
 
 		return ourTrap2;
 	}
 
 	/// <summary>
-	/// Unlike getMainTrap it does not skip full traps, so with a full trap in slot 1 that one is
-	/// removed; Inventory.Changed is called after any removal.
+	/// Removes the trap that getMainTrap clones and calls Inventory.Changed afterwards. Full traps
+	/// are never removed: if no usable trap is carried, the inventory stays as it is and only the
+	/// message below is logged. That includes level 37, where getMainTrap may return a trap that
+	/// was never in the inventory.
 	/// </summary>
 	public void removeMainTrapFromInventory() {
-		BasicItem returnItem = new Trap();
-		if (Inventory.Contents.ContainsKey( 1 )) {
-			returnItem = Inventory.Contents[ 1 ];
-			if (returnItem is Trap) {
-				Inventory.Contents.Remove( 1 );
-				Inventory.Changed();
-				return;
-			}
-		}
-
-		if (Inventory.Contents.ContainsKey( 2 )) {
-			returnItem = Inventory.Contents[ 2 ];
-			if (returnItem is Trap) {
-				Inventory.Contents.Remove( 2 );
-				Inventory.Changed();
-				return;
-			}
+		var slot = getMainTrapSlot();
+
+		if (slot != -1) {
+			Inventory.Contents.Remove( slot );
+			Inventory.Changed();
+			return;
 		}
 
 		Debug.Log( "error ! falle nach spawnen nicht aus dem inventar entfernt, nicht gefunden!" );
